The Id lookup of a category's direct children breaks when two children share an Id. Inserting the second child is accepted, but removing either one drops the lookup entry for both, so the child that is still in the list can no longer be found by its Id. A bulk load of the same two children does not get that far: it fails with an exception. Both ways of filling the collection should accept such children. As long as a child with a given Id is in the list, looking up that Id must return a child.

The collection keeps two lookups beside its list: a hash set of the children and a dictionary from Id to child. Each hook updates them with its own lines, and the hooks disagree about what happens when two children carry the same Id. The insert hook assigns through the dictionary's indexer, so the newer child silently replaces the older one. The bulk hook uses `Add`, which throws on the second child. The remove hook calls `Remove` with the Id and never looks at which child the entry points to.

The remove hook does the quiet damage. Suppose child A and child B both have Id 7, in shorthand for a full Guid. After inserting A and then B, the dictionary holds one entry, 7 to B. Removing A then runs `_idDictionary.Remove(7)`, and that deletes B's entry. The list still contains B, but a lookup of 7 finds nothing. Removing B instead leaves A in the list with the same empty result.

The bulk hook fails more loudly. With A and B already in the list, the loop adds 7 for A and then throws an `ArgumentException` on B. `base.OnAfterInitializeBulk()` is never reached, and the dictionary is left half filled. So a set of children that can be built up one insert at a time cannot be loaded in bulk. If these collections are saved and later bulk loaded, which is probably how a project opens, an accepted state turns into one that will not open.

I could go the other way and make the insert hook throw as well. That hook runs after the list has already changed, so an exception there would leave the list holding a child that the lookups do not fully know, and it would refuse inserts that succeed today. Accepting shared Ids everywhere breaks no caller that works now. The only outcome that disappears is the bulk exception, and that is the point of the change.

The rule I want is simple: the dictionary has an entry for an Id exactly as long as some child with that Id is in the list. On insert the newest child answers, as it does today. On a bulk load the last child in list order answers, which matches inserting the children one after another at the end. When the answering child is removed, the last remaining child with that Id takes over. When a child that is not answering is removed, the entry stays as it is.

To hold that rule in one place, I move the bookkeeping out of the hooks into three private methods: `RebuildLookups`, `AddToLookups` and `RemoveFromLookups`. The bulk hook calls the first, which creates fresh instances and passes every child through the second. The insert hook calls the second directly. With one routine entering children, the two paths cannot drift apart again over `Add` versus the indexer.

`RemoveFromLookups` first asks the dictionary who answers for the Id. If that is a different object from the removed item, it is the successor and no search is needed. Otherwise it searches the list for the last child with the same Id that is not the removed item. If it finds none, the entry goes away as before. I compare with `ReferenceEquals` because the question is whether this is the very same child, and I do not want the answer to depend on how `Category` defines equality.

The hash set needs the same care for that reason. If `Category` compares by Id, which I would have to check, then removing A from the set also removes the membership that B relies on. Adding the successor back covers that case. If equality is by reference, the successor is already in the set and `Add` does nothing, so the line is harmless either way.

I considered keeping a second dictionary of the children hidden behind a shared Id, which would avoid searching the list. It would be one more structure to keep in step, and the collection may well be serialized, so a new field could affect stored data. Searching the list adds no state. It costs one pass per removal of an answering child. Removing from a list is probably linear anyway, and the number of direct children of one category is likely small, so I accept that.

Running the examples through the new code: after inserting A and B the entry is 7 to B, as now. Removing A finds B answering and keeps 7 to B. Removing B instead searches the list, finds A and sets 7 to A. Removing the last of them finds no successor and deletes the entry. A bulk load of A and B ends with 7 to B, and the base hook is called. For children with distinct Ids the search comes back empty and the dictionary ends up as it does today.

The order inside the remove hook stays the same: the lookups change only after the range removal from `AllCategories`, so they still know the item during that step. The insert hook also still updates the lookups before its `Parent.IsBound` check. I leave the project-wide list alone. Whether `AllCategories` itself copes with two categories of one Id is a separate question that still has to be checked, because inserts under a bound parent go there too.

For the rest of the program nothing changes in shape. `Category` creates this collection lazily through its constructor, and a property descriptor reports its type; neither is affected. `EntityHashSet` and `IdDictionary` keep their types and still return the current instances. The comments do need attention: the one on the dictionary field says each Id maps to the child, which is too simple once shared Ids are supported, and the remark that a bulk load with duplicates fails has to go.

A test should insert two children with one Id, remove the older one, and expect the Id to return the newer; then do the same removing the newer one and expect the older. It should also remove both and expect no entry, and with three children remove the answering one and expect the last remaining in list order. A bulk initialization with a shared Id should complete and return the last child. A final case with distinct Ids should confirm that a removal deletes only its own entry.

@@ -3,7 +3,8 @@
  * them. A hash set and an Id dictionary mirror the list's contents for the base class. An insert
  * into a bound parent adds the item and its descendants to AllCategories. A remove takes the
  * descendants and the item back out of AllCategories. Both are skipped while AllCategories reports
- * a repositioning. A bulk initialization rebuilds both lookups from the list in one pass.
+ * a repositioning. A bulk initialization rebuilds both lookups from the list in one pass. Children
+ * may share an Id: one of them answers for it, and another takes over when that one is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
         /// </summary>
         HashSet<Category> _entityHashSet = new HashSet<Category>();
         /// <summary>
-        /// Maps each child's Id to the child; it is updated together with the hash set in every
-        /// hook below.
+        /// Maps each Id in the list to the child that answers for it; it is updated together with
+        /// the hash set by the lookup methods below.
         /// </summary>
         Dictionary<Guid, Category> _idDictionary = new Dictionary<Guid, Category>();
 
@@ -41,6 +42,9 @@
 
         internal override HashSet<Category> EntityHashSet => _entityHashSet;
 
+        /// <summary>
+        /// Gets the Id lookup. It has one entry for each Id in the list, also if children share it.
+        /// </summary>
         internal override Dictionary<Guid, Category> IdDictionary => _idDictionary;
 
         /// <summary>Gets the parent entity.</summary>
@@ -50,30 +54,69 @@
 
         #region Methods
 
+        #region Lookups
+
+        /// <summary>Replaces both lookups with fresh ones built from the current contents.</summary>
+        void RebuildLookups()
+        {
+            _entityHashSet = new HashSet<Category>();
+            _idDictionary = new Dictionary<Guid, Category>(Count);
+
+            foreach (var item in this)
+                AddToLookups(item);
+        }
+
+        /// <summary>
+        /// Enters a child in both lookups. If another child has the same Id, the new one answers
+        /// for that Id from now on.
+        /// </summary>
+        void AddToLookups(Category item)
+        {
+            _entityHashSet.Add(item);
+            _idDictionary[item.Id] = item;
+        }
+
+        /// <summary>
+        /// Takes a removed child out of both lookups. If the list still holds a child with the same
+        /// Id, the Id stays available and leads to that child.
+        /// </summary>
+        void RemoveFromLookups(Category item)
+        {
+            _entityHashSet.Remove(item);
+
+            // The list is searched only if the removed child itself answered for the Id.
+            Category successor;
+            if (!_idDictionary.TryGetValue(item.Id, out successor) || ReferenceEquals(successor, item))
+                successor = this.LastOrDefault(child => child.Id == item.Id && !ReferenceEquals(child, item));
+
+            if (successor == null)
+            {
+                _idDictionary.Remove(item.Id);
+                return;
+            }
+
+            _idDictionary[item.Id] = successor;
+            // Keeps the successor a member even if the set treats both children as equal.
+            _entityHashSet.Add(successor);
+        }
+
+        #endregion
+
         #region Collection changes
 
         /// <summary>Is called after <see cref="CitaviEntityCollection"/> is initialized with multiple entities.</summary>
         protected override void OnAfterInitializeBulk()
         {
-            // Replaces both lookups with fresh ones built from the current contents, so stale
-            // entries from before the bulk load are dropped.
-            _entityHashSet = new HashSet<Category>(this);
-
-            // Add throws if two children share an Id, so a bulk load with duplicate Ids fails
-            // here.
-            _idDictionary = new Dictionary<Guid, Category>(Count);
-            foreach (var item in this)
-                _idDictionary.Add(item.Id, item);
+            // Stale entries from before the bulk load are dropped. If children share an Id, the
+            // last one in the list answers for it.
+            RebuildLookups();
 
             base.OnAfterInitializeBulk();
         }
 
         protected override void OnAfterInsertBeforeChangeNotification(int index, Category item)
         {
-            _entityHashSet.Add(item);
-            // The indexer overwrites an existing entry with the same Id instead of throwing,
-            // unlike the bulk path.
-            _idDictionary[item.Id] = item;
+            AddToLookups(item);
 
             if (Parent.IsBound && !this.Project.AllCategories.IsRepositioningCategory) // only when parent is already added to collection, else all children are added when parent is added
             {
@@ -105,10 +148,9 @@
                 Project.AllCategories.RemoveItemRange(list);
             }
 
-            // The lookups are cleared only after the project-wide removal, so they still hold the
+            // The lookups are updated only after the project-wide removal, so they still hold the
             // item while AllCategories is updated.
-            _entityHashSet.Remove(item);
-            _idDictionary.Remove(item.Id);
+            RemoveFromLookups(item);
 
             base.OnAfterRemove(item);
 
